Rows in the data points date list only react to taps in their middle. The transparent button that should take taps for the whole row stays inside the grid's padding and the top row. Taps on the left and right edges, the top strip, and the area around the separator do nothing, or at best reach the list rather than the date command. The separator also sits above the bottom padding instead of on the row's lower edge. Every tap inside a row's bounds should open that date, and the separator should sit on the bottom edge of each row.

The template builds a grid with padding of 15 on the left and right and 5 on the top and bottom. It has two rows: row 0 is 100 high on tablets and 60 elsewhere, and row 1 has zero height for the separator. The content goes into row 0. A BoxView goes into row 1. A transparent Button is added last, spanning the four columns, with its Command bound to DateItemCommand on the element named "DataPointInterface".

The comment above the button says it "takes taps for the whole row", but the geometry says otherwise. A grid child is laid out inside the grid's padded content area, and the button only covers row 0, because the row index defaults to 0 and nothing sets a row span. On a phone the button therefore covers x from 15 to width minus 15 and y from 5 to 65. Taps at x = 8, at y = 2, or anywhere below y = 65 miss it.

What a missed tap does is probably up to the list hosting the template. It most likely goes to the list's own selection handling and highlights the row without running DateItemCommand. Either way the user sees a white row, taps it near the edge, and nothing useful happens.

Below row 0 there is also the grid's RowSpacing gap. The template never sets RowSpacing, so the default applies, and row 1 starts one row gap below row 0. The button does not cover that strip either.

The separator has the matching problem at the bottom. Its margin of -15 left and right cancels the horizontal padding, so it already runs edge to edge. Its margin of -1 top and 0 bottom gives it about one unit of height at the top of the zero-height row 1. Under it, though, there are still the 5 units of bottom padding. The line floats 5 units above the row's lower edge, with white below it that belongs to the same row, instead of marking the boundary. The file header promises "a separator line below", and the natural reading is a line on the row's edge.

Both defects come from the same thing. The two children that are meant to reach the row's outer bounds only cancel part of the padding, and the button ignores row 1 and the gap before it. So I fix them together, and I make the cancellation follow from the padding itself. I introduce two local constants for the horizontal and vertical padding, build the grid's Padding from them, and use their negatives in the margins. That way the padding and the margins cannot drift apart if someone later changes the 15 or the 5.

One alternative the code suggests is to drop the grid's padding entirely and move the spacing onto the images and labels as margins. That would touch every content child and change how the content columns are measured, which goes well beyond the problem. Another is to set RowSpacing to zero so row 1 butts against row 0. That shortens every row by the gap and changes the list's visible rhythm, which nobody asked for. A third is to move the tap handling to a gesture recognizer on the grid. That would lose the CanExecute-driven enabling that the Command binding gives the Button today, and it changes how the command is wired. Keeping the Button and only widening its box leaves the binding, the parameter and the visible layout untouched.

For the button, I set its row explicitly to 0, give it a row span of 2, and set its margin to the negative padding on all four sides. The row span makes its cell run from the top of row 0 to the bottom of row 1, gap included. The negative margins push that box out over the padding. On a phone this gives x from 0 to the full width and y from 0 to 5 + 60 + gap + 0 + 5, which is the whole item. The button is still added last, so it is still on top, and its background is still transparent, so the icon, date, count, arrow and line stay visible through it. I rewrite the comment above it, because "sits in row 0" becomes false.

For the separator, I keep the -1 top margin and the horizontal cancellation, and add a bottom margin of minus the vertical padding. On its own, that would stretch the box to about six units tall. To avoid that, I give it a HeightRequest of 1 and VerticalOptions of End. The layout then places a one-unit box at the bottom of the enlarged region, which is the grid's bottom edge. On a phone the region runs from one unit above the top of row 1 down to 5 below it, and the line lands in the last unit, flush with the row's lower edge. The row's total height does not change, because neither the row definitions nor the padding change value. I rewrite the comment under the BoxView to describe this, since the old text no longer explains the margins.

There are edge cases to think through. On tablets the vertical padding is the same 5 and only row 0 is taller, so the same margins apply unchanged. Because the button now overlaps the separator, it also covers the line, but a transparent button draws nothing. These negative margins never make a child larger than the region it would get without padding, and that region is exactly the grid's outer bounds, so nothing spills into the neighbouring list item.

The command binding's source is still looked up once with FindByName when the template runs, and the parameter is still the row's own binding context. None of that changes. I also update the file's header comment, so that it says the separator lies on the bottom edge and the button covers the row including its padding.

A UI test should pin this down. It would tap a date row close to its left edge, and again just above the separator, and assert that the date screen opens just as it does for a tap on the date text. DataPointsView is already the screen these tests assert on. A layout check could also compare the button's bounds with the grid's bounds, and the separator's bottom with the grid's bottom, on both idioms.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for one date entry in the data points list, in code rather than XAML.
  * The row is a grid holding a meter icon, the date, a "values/total" count and an arrow, with a
- * separator line below and a transparent button over the whole row. The texts bind to the row's
+ * separator line on its bottom edge and a transparent button over the whole row, padding included.
+ * The texts bind to the row's
  * own binding context. The button's command binds to DateItemCommand on the binding context of the
  * element named "DataPointInterface", and the row's item is passed as the parameter.
  */
@@ -21,9 +22,16 @@
         /// </summary>
         Grid LoadDateItem()
         {
+            // Padding around the row content. The separator and the button use the same values as
+            // negative margins so that they reach the outer edges of the row.
+            const double horizontalPadding = 15;
+            const double verticalPadding = 5;
+
             // Column widths are proportional shares: on a phone "10*,40*,40*,10*" gives the date
             // and count columns 40% each. Row 0 has a fixed height of 100 on tablets and 60
-            // elsewhere, and row 1 has zero height for the separator.
+            // elsewhere, and row 1 has zero height for the separator. The grid keeps its default
+            // RowSpacing, so row 1 starts one row gap below row 0; the separator and the button
+            // have to account for that gap as well as for the padding.
             var grid = new Grid
             {
                 ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter()
@@ -31,7 +39,7 @@
                 RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter()
                     .ConvertFromInvariantString(Device.Idiom == TargetIdiom.Tablet ? "100,0" : "60,0"),
                 BackgroundColor = Color.White,
-                Padding = new Thickness(15, 5, 15, 5),
+                Padding = new Thickness(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding),
             };
 
             var meterImage = new Image
@@ -95,11 +103,15 @@
             var line = new BoxView
             {
                 BackgroundColor = (Color)Application.Current.Resources["col_listItemSeparator"],
-                Margin = new Thickness(-15, -1, -15, 0),
+                HeightRequest = 1,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(-horizontalPadding, -1, -horizontalPadding, -verticalPadding),
             };
-            // The -15 side margins cancel the grid's 15 horizontal padding, so the line runs edge
-            // to edge. The -1 top margin gives the box about one unit of height inside the
-            // zero-height row.
+            // The negative side margins cancel the grid's horizontal padding, so the line runs edge
+            // to edge. The -1 top margin and the negative bottom margin stretch the zero-height row
+            // down over the bottom padding, and the one-unit box is pinned to the end of that
+            // space, so the line lies on the bottom edge of the row instead of floating above the
+            // bottom padding.
             Grid.SetRow(line, 1);
             Grid.SetColumnSpan(line, 4);
             grid.Children.Add(line);
@@ -108,10 +120,15 @@
             var button = new Button
             {
                 BackgroundColor = Color.Transparent,
+                Margin = new Thickness(-horizontalPadding, -verticalPadding, -horizontalPadding, -verticalPadding),
             };
-            // The button is added last and sits in row 0 across all columns, so it lies above the
-            // other children and takes taps for the whole row, while its transparent background
-            // leaves them visible.
+            // The button is added last and spans both rows and all columns, so it lies above the
+            // other children, while its transparent background leaves them visible. Its negative
+            // margins cancel the grid's padding, and the row span covers the gap between the two
+            // rows, so taps anywhere in the row, including the padded edges and the strip around
+            // the separator, reach the command.
+            Grid.SetRow(button, 0);
+            Grid.SetRowSpan(button, 2);
             Grid.SetColumnSpan(button, 4);
             // FindByName runs once, when this method runs, so the element named
             // "DataPointInterface" must already exist in the page.
